When a ShippingTracking row is updated, whatever CreatedBy and CreatedOn currently hold in memory goes to the update procedure, just like any ordinary field. Code that fills those two fields by accident, for example from a form or an import, can therefore rewrite who created a shipment record and when. We want to be able to choose, per data access instance, that updates keep the creation details the row had before it was edited, in what is sent and in the row afterwards. It must be off by default, so existing callers see no difference, and inserts must not be affected.

The update command passes every column, and each column parameter is built from a name, a type, a size of 0 and a source column. That constructor leaves the parameter's source version at Current, so @CreatedBy is filled with whatever the row holds when the adapter runs. CreatedOn goes out by the same route. Nothing here separates facts fixed at creation, such as who entered the shipment, from fields that are meant to change, such as Weight.

Take a row loaded with CreatedBy "user1" and Weight 2. Some code sets Weight to 3 and also overwrites CreatedBy with "user2". Today the adapter sends @CreatedBy as "user2" and @Weight as 3. Whether the stored value changes depends on the procedure, but since it accepts the parameter it probably writes it. With the new setting on, the same row sends "user1" and 3. With it off, it sends "user2" and 3, exactly as now.

Dropping the two parameters from the update would be the blunt answer, but the procedure probably declares them as required, and its signature is not mine to change from here. Making the old values the rule for everybody is no better, because a caller that deliberately corrects a creation date would silently lose that ability. So this has to be an opt-in on the instance, with the parameter list left as it is.

ADO.NET already has the right concept: a row in the Modified state carries an Original version beside the Current one, and SourceVersion on a parameter selects between them. Binding the two creation parameters to Original is therefore enough to get the right values sent. I match parameters by source column in one small helper and use it in both directions, so switching the setting off again puts them back on Current.

That alone leaves a trap. After a successful update the adapter normally accepts the row's changes, and the Current values become the new Original ones. In my example the database would be sent "user1", but the row would then remember "user2" as its original, and the next edit of Weight would send "user2" after all. The protection would last for one save and then quietly give way, which is worse than not offering it.

So the row has to be put right as well. I hook the adapter's RowUpdating event, which fires for each row after the parameter values have been read and before the command runs. The handler copies the Original value back over the Current one for the two columns. RowUpdated would also be early enough for a single row, but with batching it is raised per batch, so RowUpdating is the safer place. The handler is not a substitute for the parameter binding: by the time it runs the values have already been collected, and changing the row then would not alter what is sent.

The handler acts only when the setting is on and the statement is an update. An insert has no Original version to read, and its creation values are the genuine ones, so it must pass straight through; a delete has nothing to restore. I write to the row only where the two versions differ, which avoids needless column change events and avoids touching a read-only column that was never altered. If the update fails, the row still has its creation values restored, which suits a setting that says edits to them do not count. A table without either column makes the handler throw when the setting is on, and I prefer that to pretending the creation details are protected.

Timing matters too. The constructors build the adapter and its update command before any caller can set a property, so storing the flag is not sufficient: the setter must also rebind the command the adapter already holds. CreateUpdateCommand goes through the same helper, so a command requested later follows the setting as well. The field starts as false, and I mark the property with that default so a designer has no reason to write it out.

On the calling side, ShippingTracking exposes its data access object with this concrete type and creates new instances of it, so a public property can be reached there without a cast. What still has to be checked is whether the object it hands out is the same one from one access to the next; if it is not, the setting belongs where the instance is created.

A test can drive the adapter from a row in the Modified state. With the setting off, both creation parameters should have source version Current and an overwritten CreatedBy should be sent as overwritten. With it on, the old values should be sent, the row should read the old values afterwards, and a second edit and save should still send them; that last case is what justifies the event handler. Switching on and then off should return both parameters to Current, and an inserted row should keep its own creation values either way.

@@ -5,6 +5,8 @@
  * commands into one SqlDataAdapter. CreateDataAdapter hands back that same adapter, so the
  * commands are built once per instance. Insert sends every column except ShippingTrackingPk,
  * update sends every column including it, and delete and select-by-key send only the key.
+ * With PreserveCreationAudit set, update sends CreatedBy and CreatedOn as they stood before the
+ * row was edited.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		// Columns that record who created the row and when.
+		private static readonly string[] creationAuditColumns = new string[] { "CreatedBy", "CreatedOn" };
+		private bool preserveCreationAudit = false;
+
 		public ShippingTrackingDataAccess() : base()
 		{
 			//This call is required by the Windows Form Designer.
@@ -51,6 +57,58 @@
 		public override IDataAdapter CreateDataAdapter()
 		{
 			return DataAdapter;
+		}
+
+		/// <summary>
+		/// When true, an update sends CreatedBy and CreatedOn as they stood before the row was
+		/// edited, and puts those values back into the row. The default, false, sends the current
+		/// values. Inserts are not affected.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PreserveCreationAudit
+		{
+			get { return preserveCreationAudit; }
+			set
+			{
+				preserveCreationAudit = value;
+				// The adapter already holds its update command, so that one has to follow.
+				MapCreationAudit((SqlCommand) this.DataAdapter.UpdateCommand);
+			}
+		}
+
+		/// <summary>
+		/// Binds the creation columns of an update command to the row version the setting asks for.
+		/// </summary>
+		private void MapCreationAudit(SqlCommand updateCommand)
+		{
+			foreach(SqlParameter parameter in updateCommand.Parameters)
+			{
+				if(Array.IndexOf(creationAuditColumns, parameter.SourceColumn) >= 0)
+				{
+					parameter.SourceVersion = preserveCreationAudit ? DataRowVersion.Original : DataRowVersion.Current;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the original creation values back into a row that is about to be updated. Without
+		/// this, accepting the row's changes would make the edited values the original ones, and
+		/// the next update would send them.
+		/// </summary>
+		private void RestoreCreationAudit(object sender, SqlRowUpdatingEventArgs e)
+		{
+			if(!preserveCreationAudit || e.StatementType != StatementType.Update)
+			{
+				return;
+			}
+			foreach(string column in creationAuditColumns)
+			{
+				object original = e.Row[column, DataRowVersion.Original];
+				if(!object.Equals(e.Row[column], original))
+				{
+					e.Row[column] = original;
+				}
+			}
 		}
 
 		#region Component Designer generated code
@@ -81,7 +139,9 @@
 			// 
 			// DataAdapter
 			// 
-			this.DataAdapter = new System.Data.SqlClient.SqlDataAdapter();
+			System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter();
+			adapter.RowUpdating += new System.Data.SqlClient.SqlRowUpdatingEventHandler(RestoreCreationAudit);
+			this.DataAdapter = adapter;
 			this.DataAdapter.SelectCommand = (System.Data.SqlClient.SqlCommand) CreateSelectCommand();
 			this.DataAdapter.InsertCommand = (System.Data.SqlClient.SqlCommand) CreateInsertCommand();
 			this.DataAdapter.UpdateCommand = (System.Data.SqlClient.SqlCommand) CreateUpdateCommand();
@@ -127,7 +187,8 @@
 			SqlCommand updateCommand = (SqlCommand) CreateCommand("dbo.usp_ShippingTrackingUpdate");
 				updateCommand.CommandType = CommandType.StoredProcedure;
 				// The update uses the same column list as the insert plus @ShippingTrackingPk,
-				// which takes the key's Current value from the row being updated.
+				// which takes the key's Current value from the row being updated. The row version
+				// used for CreatedBy and CreatedOn depends on PreserveCreationAudit.
 				updateCommand.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
 						new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
 						new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.VarChar, 0, "CreatedBy"),
@@ -141,6 +202,7 @@
 						new System.Data.SqlClient.SqlParameter("@TrackingNumber", System.Data.SqlDbType.VarChar, 0, "TrackingNumber"),
 						new System.Data.SqlClient.SqlParameter("@VoidIndicator", System.Data.SqlDbType.VarChar, 0, "VoidIndicator"),
 						new System.Data.SqlClient.SqlParameter("@Weight", System.Data.SqlDbType.Decimal, 0, "Weight")});
+			MapCreationAudit(updateCommand);
 			return updateCommand;
 		}
 
